Saving an edited price list can destroy stored data the user never saw. Every update sends an empty memo, wiping the stored one. If loading failed, or someone else changed the name, discount or status meanwhile, the save silently overwrites the record. An update should keep the memo and go out only when the record still holds the values the form started from. Otherwise the dialog should stay open, show what is stored now, refresh untouched fields, keep the user's entries and allow saving again. If the record cannot be read, nothing should be sent. The submitted status stays 1.

Query selects much more than it uses. The SQL brings back t.status, t.memo, t.modify_user and t.modify_date alongside the name and discount, but only NAME and DISCOUNT end up anywhere. When Save then builds param1 for an existing record, it fills the remaining fields with constants: status = 1 and memo = "". So the dialog receives the memo, drops it, and sends back an empty one.

The second weakness has the same root. After Query has filled Name and Discount, nothing records what they were at that moment. Save therefore cannot tell a value the user typed from one that merely sat in the form, nor whether the record has moved on since. It posts whatever the properties hold.

The failed fetch is the sharpest case. When dic is null, Query shows Lang.FailtoGetData and returns, leaving the properties as they were. In a fresh dialog that means both are empty while Id still points at a real record. The only obstacle left in Save is the required-name check, so typing a name is enough to send an update with a null discount over a discount nobody has seen.

All three cases come down to one missing fact: what the form started from. I keep that as a small private StoredPrice object in _stored, and let Save read the record once more before it posts. The reading moves out of Query into FetchStored, so both places use the same SQL and the same column conversion. FetchStored returns null on a failed fetch and leaves the message to its caller, and Query still shows the same text and still leaves the properties alone.

For the memo, the simplest idea is to hold on to the text Query read and send that back. I prefer the memo from the second read, because a memo changed by someone else in the meantime then survives too. It also means a memo-only change need not stop the save, since nothing is lost. A null memo still goes out as "", which is what the request carries today.

For the comparison I considered MODIFY_DATE, since it is already selected. It would refuse saves where only the memo differs, and it depends on every writer maintaining that column, which I would have to check. Comparing name, discount and status asks the question directly: are the values this request is about to replace the ones the form started from? The user and date are still useful, so they go into the message.

Status belongs in the comparison although the dialog never shows it. The update always submits 1, so if another user has meanwhile set the status to something else, saving would turn it back without a word. I leave the submitted 1 alone, because the existing comment describes it as how editing works. The change is that the user is told first, and a second save is then a decision.

When the values differ, simply refusing would leave the user stuck, and reloading everything would throw away their typing. Rebase takes the middle way. A field that still equals the old starting value takes the new stored value, a field the user altered stays, and the fresh values become the starting point. The next Save compares against those and goes through unless the record has moved again.

Take a record with name "Standard", discount 0.9, memo "winter rates" and status 1, where the user changes only the discount to 0.85. Today param1 carries "Standard", 0.85, status 1 and an empty memo, so the note is gone. With the second read, the stored name, discount and status match _stored, and the same request goes out with "winter rates" in it.

Now suppose that, while the dialog is open, a colleague renames that record to "Standard A". Today the save puts "Standard" back. In the new flow HasSameValues is false, Name still equals the old starting name and becomes "Standard A", Discount differs from 0.9 and stays 0.85, and the message lists what is stored. Saving again sends "Standard A" with 0.85.

The never-loaded form needs no special flag. _stored starts as an empty StoredPrice, so a record with real values never matches it. If the user types a name after a failed load and saves, the discount is still null on both sides and takes the stored value, the typed name stays, and nothing is posted until the next Save. If the second read fails as well, Lang.FailtoGetData appears and the save stops there. SameText treats null and "" as equal, because a cleared text box probably yields an empty string where the property began as null.

Callers set Id on the dialog's view model from outside, so Id has to remain a plain settable int?. It does, but its setter now resets _stored when the number changes, so that values read for one record never vouch for another. Assigning the same Id again keeps them. In the update path the required-name check moves ahead of the second read, so that an empty name still stops the save before any request goes out.

Two limits remain. There is still a short gap between the second read and the post, and closing it fully would need the server to check, which is not something this class can do. I also know of no language entry that says a record was changed by someone else, so the message reuses Lang.SaveFailed and Lang.Name and labels the other two values with the plain words Discount and Status. A dedicated entry would read better later. The price of the check is one extra query per update, which is small for a dialog that a person saves by hand.

Tests should pin down that an unchanged record is posted with its stored memo, and that a null memo goes out as "". They should also cover a changed name, discount or status each holding back the first save, with edited fields kept and untouched ones refreshed, and the second save going through. Beyond that, a memo-only change must not hold anything back, a failed second read must post nothing, and switching Id must forget the earlier values. DataRequest and MessageBox are called statically here, so such tests probably need a seam first, or a manual run through the dialog.

@@ -2,6 +2,8 @@
  * Backs a dialog that creates or edits a price list, with Id choosing the mode. When Id is set,
  * Query loads the name and discount from the t_price table through DataRequest. Save posts Name
  * and Discount as JSON, to the update endpoint when Id is set and to the add endpoint otherwise.
+ * Before an update it reads the record again. If the stored values are no longer the ones the form
+ * started from, it refreshes the form and leaves the decision to save again to the user.
  * Property setters raise change notifications so that bound controls refresh after Query fills
  * them. Save and Cancel receive the hosting window and close it, and only a successful save sets
  * DialogResult.
@@ -30,6 +32,10 @@
         private decimal? _inspectionFee;
         private decimal? _otherFee;
         private decimal? _discount;
+        private int? _id;
+        // The stored values the form started from. They stay empty until the record has been read, so
+        // a form that was never filled does not pass for an up-to-date one.
+        private StoredPrice _stored = new StoredPrice();
 
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
@@ -48,7 +54,19 @@
         /// A null Id means a new record, so Query does nothing and Save takes the add path. A value
         /// means an existing record that gets loaded and then updated.
         /// </summary>
-        public int? Id { get; set; }
+        public int? Id
+        {
+            get => _id;
+            set
+            {
+                // Values read for one record say nothing about another one.
+                if (_id != value)
+                {
+                    _stored = new StoredPrice();
+                }
+                _id = value;
+            }
+        }
 
         public string Name
         {
@@ -154,8 +172,9 @@
         #region Methods
 
         /// <summary>
-        /// Call this after setting Id so that the bound fields show the stored values. Of the
-        /// selected columns, only NAME and DISCOUNT are copied into properties.
+        /// Call this after setting Id so that the bound fields show the stored values. Only the
+        /// name and discount are copied into properties. The values read are also remembered, so
+        /// that Save can tell whether the record has changed since.
         /// </summary>
         public void Query()
         {
@@ -163,6 +182,24 @@
             {
                 return;
             }
+            var stored = FetchStored();
+            // After a failed fetch the current property values are left as they were.
+            if (stored == null)
+            {
+                MessageBox.Show(Language.Get("Lang.FailtoGetData"));
+                return;
+            }
+            _stored = stored;
+            Name = stored.Name;
+            Discount = stored.Discount;
+        }
+
+        /// <summary>
+        /// Reads the record that Id points to, so Id must have a value. Returns null when the
+        /// fetch fails, and the caller reports that.
+        /// </summary>
+        private StoredPrice FetchStored()
+        {
             // The ? placeholder is filled from the argument array passed to QueryDictionary, not
             // by joining strings.
             var sql = @"select t.id,
@@ -175,17 +212,22 @@
       t.status,
       t.memo  from t_price t  where t.id = ?";
             var dic = DataRequest.QueryDictionary(sql, new object[] { Id.Value });
-            // A null result is treated as a failed fetch, and the current property values are left
-            // as they were.
+            // A null result is treated as a failed fetch.
             if (dic == null)
             {
-                MessageBox.Show(Language.Get("Lang.FailtoGetData"));
-                return;
+                return null;
             }
             // The keys are upper-case column names, so this code depends on the data layer
             // returning names in that case.
-            Name = Converter.Convert<string>(dic["NAME"]);
-            Discount = Converter.Convert<decimal?>(dic["DISCOUNT"]);
+            return new StoredPrice
+            {
+                Name = Converter.Convert<string>(dic["NAME"]),
+                Discount = Converter.Convert<decimal?>(dic["DISCOUNT"]),
+                Memo = Converter.Convert<string>(dic["MEMO"]),
+                Status = Convert.ToString(dic["STATUS"]),
+                ModifyUser = Convert.ToString(dic["MODIFY_USER"]),
+                ModifyDate = Convert.ToString(dic["MODIFY_DATE"])
+            };
         }
         public void Save(Window window)
         {
@@ -227,6 +269,30 @@
                 return;
             }
 
+            // An empty name stops the save before any request goes out.
+            if (string.IsNullOrEmpty(Name))
+            {
+                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
+                return;
+            }
+
+            // The record is read again, because the update replaces whatever is stored by now.
+            var latest = FetchStored();
+            if (latest == null)
+            {
+                MessageBox.Show(Language.Get("Lang.FailtoGetData"));
+                return;
+            }
+
+            // The dialog stays open with the stored values taken over, so the user can look at
+            // them and save again.
+            if (!latest.HasSameValues(_stored))
+            {
+                Rebase(latest);
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + latest.Describe());
+                return;
+            }
+
             // The update request also sends status 1 with every save, so editing a record always
             // submits that status.
             var param1 = new
@@ -235,13 +301,9 @@
                 name = Name,
                 discount = Discount,
                 status = 1,
-                memo = ""
+                // The memo is not edited here, so the stored text is sent back as it is.
+                memo = latest.Memo ?? ""
             };
-            if (string.IsNullOrEmpty(param1.name))
-            {
-                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                return;
-            }
 
             //服务器参数
             var json1 = JsonConvert.SerializeObject(param1);
@@ -267,6 +329,68 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Makes the given values the ones the form starts from. A field the user has not changed
+        /// takes the new stored value, and a changed field keeps what the user entered.
+        /// </summary>
+        private void Rebase(StoredPrice latest)
+        {
+            if (StoredPrice.SameText(Name, _stored.Name))
+            {
+                Name = latest.Name;
+            }
+            if (Discount == _stored.Discount)
+            {
+                Discount = latest.Discount;
+            }
+            _stored = latest;
+        }
+
+        #endregion
+
+        #region Stored values
+
+        /// <summary>
+        /// The values of one t_price record as they were at the time of reading.
+        /// </summary>
+        private class StoredPrice
+        {
+            public string Name { get; set; }
+            public decimal? Discount { get; set; }
+            public string Memo { get; set; }
+            public string Status { get; set; }
+            public string ModifyUser { get; set; }
+            public string ModifyDate { get; set; }
+
+            /// <summary>
+            /// Compares only what an update replaces. The memo is left out because the update
+            /// sends the stored memo back.
+            /// </summary>
+            public bool HasSameValues(StoredPrice other)
+            {
+                return SameText(Name, other.Name)
+                    && Discount == other.Discount
+                    && SameText(Status, other.Status);
+            }
+
+            /// <summary>
+            /// Tells the user who changed the record last, when, and what it holds now.
+            /// </summary>
+            public string Describe()
+            {
+                return ModifyUser + " " + ModifyDate + Environment.NewLine
+                    + Language.Get("Lang.Name") + ": " + Name + Environment.NewLine
+                    + nameof(Discount) + ": " + Discount + Environment.NewLine
+                    + nameof(Status) + ": " + Status;
+            }
+
+            // A cleared text box and a missing value count as the same text.
+            public static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+            }
+        }
+
         #endregion
     }
 }
